Importing an exchange file always goes through the file dialog. Someone testing an exchange often runs the same `.dobj` file many times, correcting it in between, and has to find it again for every run. Add a menu command, placed next to the existing file import, that imports the last used file again without asking. It should read the file's current contents and be available under the same conditions as the file import, once a file has been imported in the current project. If the file has disappeared, the user should be asked to choose one.

The file import is a one-shot operation today. When the dialog returns OK, the code loads `open.FileName`, works out `metodName`, saves two copies of the object and calls `h.CommonObjectMethod`. The chosen path exists only in the local `open` object, so once the handler finishes nothing in the plugin knows which file was used. Every further run of the same file has to start at the dialog again.

That matters because of who uses this command. `Status` enables `1C_TestImport` only when there is an active part and either `Options.TestMode` or `ApplicationOptions.DebugMode` is set, so it is a testing tool. Testing an exchange means running one file, looking at the outcome, correcting the file or the receiving side, and running it again. The dialog is useful the first time and only gets in the way on the following runs.

The tempting shortcut is to replay the copy that the import already writes to `ApplicationOptions.DataPath` as `importfrom1cfile.dobj`. I reject it for two reasons. First, the method name falls back to the file name when the object has no "MethodName" value, and the copy has a fixed name, so that fallback would give the wrong method. Second, the copy holds what the file contained at the previous import, whereas a tester who has just corrected the file wants the corrected contents.

Keeping the loaded `DObject` in memory has the same second flaw. It also carries the risk that the connector method has changed the object during the first call, which I would have to check. Remembering only the path and loading the file anew avoids both questions. So I add a private string field, `lastImportFile`, and leave the object itself local to each import.

The work after the dialog then has two callers, so I move it into a private method, `ImportFile`, which takes the connector and the file name. It performs the same steps in the same order: load, determine the method name, save the fixed copy, save the log copy, call the connector. `ImportFromFile` keeps its signature and its dialog and now just passes `open.FileName` on. `RepeatImportFromFile` is the second caller and passes the remembered path.

Take a file `D:\Exchange\GetPrices.dobj` without a "MethodName" value. Under the present lines the user picks it, `metodName` becomes "GetPrices", and the connector is called with that name; to run it again, the user picks it again. Under the new lines the first run does exactly the same and also stores the full path. The repeat command then loads `D:\Exchange\GetPrices.dobj` directly and again arrives at "GetPrices". Had I replayed the fixed copy instead, `metodName` would have been "importfrom1cfile", which is certainly not the intended method.

The moment at which the path is stored needs some care. I set it straight after `DObject.Load` returns and before the connector is called. If the connector method throws, the file is still remembered, and that is precisely the case where a tester wants to try again. If loading itself throws, the field keeps its former value, so picking an unreadable file does not replace a good one. A cancelled dialog never reaches `ImportFile` and changes nothing either.

The file can be moved or deleted between two runs. I could test for that in `Status`, but `Status` is probably called often to refresh the menu, and a file check on a slow network path does not belong there. So `Status` only asks whether a path is remembered, and `RepeatImportFromFile` calls `File.Exists` when the command actually runs. If the file is gone, it falls back to `ImportFromFile`, so the user gets the familiar dialog instead of an exception. `File.Exists` returns false for null, so the same branch also covers a call made before any import.

The remembered path should not outlive the project it was used in. The import probably writes into whatever project is open, so a single click that replays a file from the previous project into a newly opened one would be an easy mistake. `AfterOpenProject` therefore sets `lastImportFile` to null before it looks up the connector and runs "Connect". Doing it first means that a failing connection cannot leave the old path behind. The cost is one more visit to the dialog after switching projects, which I think is right.

Both import commands need the same enabling condition, so I put it into `CanImportFromFile` instead of copying the long expression. It evaluates the same terms in the same order, including the read of `Options`, so `1C_TestImport` is enabled in exactly the cases it is now. For example, with an active part and `TestMode` on, the present lines enable `1C_TestImport`, and the new lines do too. `1C_RepeatImport` stays disabled in that state until a file has been imported, and then it becomes enabled. With `TestMode` and `DebugMode` both off, neither command is enabled.

The command name has to agree in three places: the `AddCommand` call, `Execute` and `Status`. The new menu entry goes directly after the existing file import, under the same parent button and with the same image. The summary on `Execute` speaks of five command names, so it has to say six. Other parts of the program reach this class through `C1Plugin.Instance.Options` and `GetC1Connector()`, and neither of them changes.

A test should pin down that repeating an import calls the connector with the same method name as the first run, and that a change saved to the file in between reaches the connector. It should also check that the path survives a connector method that throws, and that `1C_RepeatImport` is disabled before the first import and again after `AfterOpenProject`. The missing file is best checked by hand, because that branch opens a dialog. For the existing command, it is enough to confirm that the two saved copies still appear under the names they have now.

@@ -46,6 +46,7 @@
                 // use this command's button as their parent.
                 Command c = ServiceManager.Instance.MainForm.AddCommand("1СPlugin", "Плагин 1С", ImageHelper.LoadImage(GetType(), p + "S1.png"), true, cE.GetMenuButton(), false, null, false, null, this);
                 Command c1 = ServiceManager.Instance.MainForm.AddCommand("1C_TestImport", "Импорт из файла 1С", ImageHelper.LoadImage(GetType(), p + "S1.png"), true, c.GetMenuButton(), false, null, false, null, this);
+                ServiceManager.Instance.MainForm.AddCommand("1C_RepeatImport", "Повторить импорт из файла", ImageHelper.LoadImage(GetType(), p + "S1.png"), true, c.GetMenuButton(), false, null, false, null, this);
                 ServiceManager.Instance.MainForm.AddCommand("1C_Chapter", "Получение данных из 1С", ImageHelper.LoadImage(GetType(), p + "S1.png"), true, c.GetMenuButton(), false, null, false, null, this);
                 ServiceManager.Instance.MainForm.AddCommand("1C_Refresh", "Обновление цен из 1С", ImageHelper.LoadImage(GetType(), p + "S1.png"), true, c.GetMenuButton(), false, null, false, null, this);
                 ServiceManager.Instance.MainForm.AddCommand("1C_ImportForm", "Импорт из 1C", ImageHelper.LoadImage(GetType(), p + "S1.png"), true, c.GetMenuButton(), false, null, false, null, this);
@@ -61,6 +62,12 @@
         /// Created on demand by `GetC1Connector`; `1CDisconnect` acts only on this instance.
         /// </summary>
         C1Server server = null;
+
+        /// <summary>
+        /// Full path of the last file imported in the current project, or null when there is none.
+        /// Set by `ImportFile` and cleared by `AfterOpenProject`.
+        /// </summary>
+        string lastImportFile = null;
 
         C1Options options;
         public C1Options Options
@@ -122,26 +129,61 @@
                 open.DefaultExt = "dobj";
                 open.Filter = "Файлы обмена с 1С (*.dobj)|*.dobj";
                 if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    DObject obj = DObject.Load(open.FileName);
-                    string metodName = Path.GetFileNameWithoutExtension(open.FileName);
-                    if (obj.HasValue("MethodName"))
-                        metodName = (string)obj.GetValue("MethodName");
-                    // Copies the loaded object to a fixed file in the data folder, overwriting the
-                    // previous copy.
-                    obj.Save(ApplicationOptions.DataPath + @"\importfrom1cfile.dobj");
-                    // Also saves a log copy whose name holds the method name and a tick-level
-                    // timestamp, with invalid path characters replaced, so each import leaves its
-                    // own file.
-                    obj.Save(h.LogPath + string.Format("importfrom1cfile.{0}_{1}.dobj", metodName, IxsafenDateTime.CurrentTime.ToDateTimeStringWithTicks()).ReplaceInvalidPathSymbols());
-                    // The loaded object is passed as the argument to the named connector method.
-                    DObject res = h.CommonObjectMethod(metodName, obj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true for the five command names this plugin adds and false for any other
+                    ImportFile(h, open.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Imports the last used file again without showing the dialog. The file is read anew, so
+        /// changes saved to it since the last import are picked up. When the file no longer exists,
+        /// the user picks one as in `ImportFromFile`.
+        /// </summary>
+        public void RepeatImportFromFile()
+        {
+            if (!File.Exists(lastImportFile))
+            {
+                ImportFromFile();
+                return;
+            }
+            C1Connector h = ServiceProvider.GetService(typeof(IERPConnector)) as C1Connector;
+            if (h != null)
+                ImportFile(h, lastImportFile);
+        }
+
+        /// <summary>
+        /// Loads the file, saves the copies and calls the connector method for it.
+        /// </summary>
+        void ImportFile(C1Connector h, string fileName)
+        {
+            DObject obj = DObject.Load(fileName);
+            // Remembered before the connector is called, so that an import which fails there can
+            // be repeated.
+            lastImportFile = fileName;
+            string metodName = Path.GetFileNameWithoutExtension(fileName);
+            if (obj.HasValue("MethodName"))
+                metodName = (string)obj.GetValue("MethodName");
+            // Copies the loaded object to a fixed file in the data folder, overwriting the
+            // previous copy.
+            obj.Save(ApplicationOptions.DataPath + @"\importfrom1cfile.dobj");
+            // Also saves a log copy whose name holds the method name and a tick-level
+            // timestamp, with invalid path characters replaced, so each import leaves its
+            // own file.
+            obj.Save(h.LogPath + string.Format("importfrom1cfile.{0}_{1}.dobj", metodName, IxsafenDateTime.CurrentTime.ToDateTimeStringWithTicks()).ReplaceInvalidPathSymbols());
+            // The loaded object is passed as the argument to the named connector method.
+            DObject res = h.CommonObjectMethod(metodName, obj);
+        }
+
+        /// <summary>
+        /// File import needs an active part and also `TestMode` or the application's debug mode;
+        /// reading `Options` here loads the options if they are not loaded yet.
+        /// </summary>
+        bool CanImportFromFile()
+        {
+            return ((DataSchema.Instance != null) && (DataSchema.Instance.ActivePart != null) && (Options.TestMode || ApplicationOptions.DebugMode));
+        }
+
+        /// <summary>
+        /// Returns true for the six command names this plugin adds and false for any other
         /// command, which leaves that command unhandled here.
         /// </summary>
         bool ICommandManager.Execute(ICommand sender)
@@ -155,6 +197,9 @@
                 case ("1C_TestImport"):
                     ImportFromFile();
                     return true;
+                case ("1C_RepeatImport"):
+                    RepeatImportFromFile();
+                    return true;
                 case ("1C_Chapter"):
                     using (GetChapterDataForm f2 = new GetChapterDataForm())
                         f2.ShowDialog();
@@ -195,9 +240,11 @@
                     sender.Enabled = ((DataSchema.Instance != null) && (DataSchema.Instance.ActivePart != null));
                     return true;
                 case ("1C_TestImport"):
-                    // File import also needs `TestMode` or the application's debug mode; reading
-                    // `Options` here loads the options if they are not loaded yet.
-                    sender.Enabled = ((DataSchema.Instance != null) && (DataSchema.Instance.ActivePart != null) && (Options.TestMode || ApplicationOptions.DebugMode));
+                    sender.Enabled = CanImportFromFile();
+                    return true;
+                case ("1C_RepeatImport"):
+                    // Whether the file still exists is checked only when the command runs.
+                    sender.Enabled = (CanImportFromFile() && (lastImportFile != null));
                     return true;
                 case ("1C_Chapter"):
                     sender.Enabled = ((DataSchema.Instance != null) && (DataSchema.Instance.ActivePart != null));
@@ -224,10 +271,12 @@
 
         /// <summary>
         /// Asks the registered connector to run "Connect" after a project opens, under the same
-        /// reliance on the service registration.
+        /// reliance on the service registration. The last imported file is forgotten first, so it
+        /// cannot be repeated into another project by mistake.
         /// </summary>
         public void AfterOpenProject()
         {
+            lastImportFile = null;
             IERPConnector ierp = ServiceProvider.GetService(typeof(IERPConnector)) as IERPConnector;
             ierp.ExecuteMethod("Connect", (DObject)null, true, false);
         }
